Sort Points By Z only outputs the reordered points. Nothing says where each point came from, so any data that travels alongside the points, such as names, colours or attributes, cannot be put into the same order. The heights used for sorting are also hidden, which matters most with a custom CPlane, because there the sort key is not the world Z a user would read off the point.

The component should also output the original index of each sorted point and the Z value it was sorted by, both in sorted order. Inputs and the sorted points output stay as they are.

Today SolveInstance reads the point list and the Switch boolean, returns early on an empty list or any invalid point, and stores the active viewport's CPlane in defaultPlane. It then reads the custom plane into Cplane, falling back to defaultPlane when the plane is unset. Finally it calls pts.Sort with either SortPointsAscending or SortPointsDescending and writes the list to output 0. The sort happens in place on the point list, so once it finishes the original position of every point is gone. That is the gap. A user who wants to carry a parallel list through the same order has nothing to index with, and sorting the parallel list separately is not possible because it has no Z to sort on.

The second gap is less obvious. Both comparers remap each point into Cplane space with RemapToPlaneSpace unless Cplane equals Plane.WorldXY, and then compare the remapped Z. When a custom plane is plugged in, or the active viewport has a rotated CPlane, the key that decided the order is not the world Z of the point, and the component never shows it. Emitting that key next to the points makes the result checkable.

Two extra list outputs are the natural shape. One is integers and one is numbers, registered after the existing "Sorted Points" output. Output 0 keeps its index, name and nickname, so existing definitions that wire it stay intact. The inputs do not change at all. Whatever the tests pin down about the registered input parameters, including the plane at index 2, remains as it is today.

To produce the index map I sort a list of indices 0 to n−1 instead of the points, using a lambda that looks the points up and hands them to the existing comparer. The other idea the code suggests is to sort the points as now and then search the original list for each sorted point to recover its index. That fails on duplicates: two identical points would both map to the first occurrence. Sorting indices carries identity through the sort for free, so I take that route.

One worry is whether sorting indices changes which order ties come out in. The comparers return 0 when Z and tie distance are both equal, and the existing comment rightly warns that List.Sort is not stable. List.Sort only ever consults the comparison, and here every comparison between positions gives the same result it would have given on the points themselves, because the index array starts as the identity and is looked up into the unchanged pts. So the sort should make the same swaps and land on the same permutation as before, and the sorted points output should be the same list it is today, ties included. I keep the stability comment and reword it to say that ties among indices are arbitrary in the same way. I deliberately add no index tie-break. That would make ties deterministic, but it would also change the order of output 0 for existing definitions, and nobody asked for that.

For the Z output I need the exact value the comparers used. If I compute it a second way in SolveInstance, the two could drift apart, for example if someone later drops the WorldXY shortcut in only one place. So I pull the remap into one helper, HeightInCplane. It starts from the point itself, remaps through Cplane only when Cplane is not WorldXY, and returns the Z. Both comparers then compare HeightInCplane(a) against HeightInCplane(b) with the same strict less-than and greater-than tests as now, and the output loop calls the same helper. The helper makes exactly the calls the comparers make today, so the comparison results do not change. RemapToPlaneSpace's boolean result is still ignored, as it is today.

The tie-break stays as it is. It still measures ClosestToOrigin against defaultPlane using the raw, un-remapped points, and it is still not reversed in the descending comparer. That quirk is described in the comparer's doc comment, and the new outputs do not touch it.

Here is a concrete case, with the viewport CPlane equal to world XY at the origin and no custom plane. The inputs are (0,0,4), (0,0,1) and (5,0,1), with Switch false. Today the output is (0,0,1), (5,0,1), (0,0,4): the two Z=1 points tie, and (0,0,1) is nearer the origin (squared distance 1 against 26), so it goes first. With the change, output 0 is identical, Indices is 1, 2, 0 and the Z values are 1, 1, 4. With Switch true the points come out (0,0,4), (0,0,1), (5,0,1) as today, and the new outputs are 0, 1, 2 and 4, 1, 1. The tie still puts the nearer point first because the tie-break is not reversed.

Now a custom plane at (0,0,10) facing world Z. For the same inputs the plane-space heights are −6, −9 and −9. The order is the same as above, but the Z output now shows −9, −9, −6 in ascending mode instead of the world heights. That is exactly the number a user needs to see to understand why a tilted or shifted plane reorders things.

On the early-exit paths, such as a missing input, an empty list or an invalid point, the method returns before any output is set, so all three outputs stay empty together, just as output 0 does today. No output can end up filled while another is empty.

SolveInstance still writes the sorted points to output 0 as a new list built from the index order. It no longer sorts pts in place, but pts is local, so nothing outside notices. The header comment currently says the list is sorted in place, and that becomes false, so I rewrite it to describe the index sort and the three outputs.

Output nicknames follow the short style of the existing "X": "I" for indices and "Z" for heights. The descriptions say plainly that indices refer to positions in the input list and that Z is measured in the sort plane.

A test should build the component, feed the three-point example and check that output 0 matches today's order. It should also check that the indices are 1, 2, 0 ascending and 0, 1, 2 descending, and that the Z list matches HeightInCplane for each sorted point. A duplicate-point case, such as (0,0,1) given twice, should show both indices 0 and 1 rather than 0 twice. With a custom plane, a case should confirm that the Z output is in plane space and not world space. One more should confirm that the registered input count is unchanged.

@@ -2,8 +2,9 @@
  * Sorts points by their Z coordinate in a chosen plane, ascending or descending according to the
  * Switch input. SolveInstance reads the points and the switch, and ends with no output on an empty
  * list or any invalid point. It then stores the active viewport CPlane and the sort plane in
- * static fields. Finally it sorts the list in place with one of two comparers, both of which read
- * those fields.
+ * static fields. Finally it sorts a list of indices with one of two comparers, both of which read
+ * those fields, and outputs the sorted points, the original index of each sorted point and the Z
+ * of each sorted point in the sort plane, so that parallel lists can follow the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddPointParameter("Sorted Points", "X", "Sorted Points", GH_ParamAccess.list);         
+            // Outputs 1 and 2 line up item for item with the sorted points.
+            pManager.AddIntegerParameter("Indices", "I", "Index in the input list of each sorted point.\nUse it to sort data that belongs to the points", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Z Values", "Z", "Z of each sorted point, measured in the plane used for sorting", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -75,14 +79,31 @@
             if (!Cplane.IsValid)
                 Cplane = defaultPlane;
 
+            // Indices are sorted rather than the points so that the original position of every
+            // point is kept, duplicates included. The comparers see the same points in the same
+            // positions, so the resulting order matches sorting the points directly.
+            List<int> indices = new List<int>(pts.Count);
+            for (int i = 0; i < pts.Count; i++)
+                indices.Add(i);
+
             // List.Sort is not stable, so points equal in both Z and tie distance may come out in
-            // any order.
+            // any order, and so may their indices.
             if (!direction)
-                pts.Sort(SortPointsAscending);
+                indices.Sort((i, j) => SortPointsAscending(pts[i], pts[j]));
             else
-                pts.Sort(SortPointsDescending);
-
-            DA.SetDataList(0, pts);
+                indices.Sort((i, j) => SortPointsDescending(pts[i], pts[j]));
+
+            List<Point3d> sortedPts = new List<Point3d>(pts.Count);
+            List<double> heights = new List<double>(pts.Count);
+            foreach (int index in indices)
+            {
+                sortedPts.Add(pts[index]);
+                heights.Add(HeightInCplane(pts[index]));
+            }
+
+            DA.SetDataList(0, sortedPts);
+            DA.SetDataList(1, indices);
+            DA.SetDataList(2, heights);
         }
         /// <summary>
         /// Comparer for List.Sort: -1 puts a first, 1 puts b first. Points are compared in Cplane
@@ -91,18 +112,12 @@
         int SortPointsAscending(Point3d a, Point3d b)
         {
 
-            Point3d pointInCplaneA = a, pointInCplaneB = b;
-
-            if (!Cplane.Equals(Plane.WorldXY))
-            {
-                Cplane.RemapToPlaneSpace(a, out pointInCplaneA);
-                Cplane.RemapToPlaneSpace(b, out pointInCplaneB);
-            }
+            double zA = HeightInCplane(a), zB = HeightInCplane(b);
 
             // Example in world XY: Z values 1 and 4 give -1, so the lower point goes first.
-            if (pointInCplaneA.Z < pointInCplaneB.Z)
+            if (zA < zB)
                 return -1;
-            else if (pointInCplaneA.Z > pointInCplaneB.Z)
+            else if (zA > zB)
                 return 1;
             else
             {
@@ -127,17 +142,11 @@
         int SortPointsDescending(Point3d a, Point3d b)
         {
 
-            Point3d pointInCplaneA = a, pointInCplaneB = b;
-
-            if (!Cplane.Equals(Plane.WorldXY))
-            {
-                Cplane.RemapToPlaneSpace(a, out pointInCplaneA);
-                Cplane.RemapToPlaneSpace(b, out pointInCplaneB);
-            }
-
-            if (pointInCplaneA.Z < pointInCplaneB.Z)
+            double zA = HeightInCplane(a), zB = HeightInCplane(b);
+
+            if (zA < zB)
                 return 1;
-            else if (pointInCplaneA.Z > pointInCplaneB.Z)
+            else if (zA > zB)
                 return -1;
             else
             {
@@ -161,6 +170,19 @@
         {
             return CPlane.Origin.DistanceToSquared(a) < CPlane.Origin.DistanceToSquared(b);
         }
+        /// <summary>
+        /// The Z of a point in Cplane space, as used by both comparers and the Z Values output.
+        /// When Cplane is world XY the point's own Z is returned without remapping.
+        /// </summary>
+        double HeightInCplane(Point3d pt)
+        {
+            Point3d pointInCplane = pt;
+
+            if (!Cplane.Equals(Plane.WorldXY))
+                Cplane.RemapToPlaneSpace(pt, out pointInCplane);
+
+            return pointInCplane.Z;
+        }
 
         protected override System.Drawing.Bitmap Icon
         {
